When a connect call selects its organization unit by a query and several units match, the first one is taken and only a warning is attached, so a document can end up with the wrong unit's details. Code that creates the executer should be able to ask for such an ambiguous query to fail with an error. Without that request, everything behaves as today.

The organization lookup collects the ids of all matching units in a list and then decides by its count. One id is returned as it is. With two or more, organizations.First() is returned as an OK result, and the only trace of the ambiguity is the warning that multiple OEs came back and the first one is used. Which unit is first follows from the order in which the list was filled, probably the repository's enumeration order, so nothing in the query itself justifies the choice. For an unattended connect call that is a guess presented as an answer.

I don't want to turn this into an error for everybody. The template picker, the address cover module and the label data module all construct this class today, and some installations probably live with queries that match several units. So it becomes an opt-in, RejectAmbiguousOrganization, which is false unless someone sets it. I considered another optional constructor parameter, since the template-not-found callback is already passed that way. But that changes the constructor's signature, and modules compiled against the present one would have to be rebuilt. A settable property leaves the constructor alone and can be filled in with an object initializer.

Take a query that matches two units, A and B in that order. Today the result is OK with A's id plus the warning. With the property left alone, the new branch is skipped because its condition also needs the flag, and the result is exactly the same. With the property set to true, the result is an Error under the same "ConnectQuery" key, with a message that quotes the query and says it matched 2 OEs. No id is handed back in that case. A query that matches one unit returns that unit's id under either setting, because the count of 1 is tested first.

No match at all is a separate matter, and I leave it out. There the lookup returns null with its own warning, which does not pretend that a unit was found, and rejecting it would make the setting mean more than ambiguity. The new branch has to stand ahead of the existing one for counts above one, otherwise it would never be reached. Two comments also stop being true: the file header, which calls UpdateDocument the only method that returns an Error, and the remark above the count checks that every outcome is OK.

Tests should pin down two matches with the property unset, giving the first id and the existing warning, and two matches with it set, giving the Error. One match and no match should give equal results under both settings. It still has to be checked how the base class reacts to an Error from this lookup; it probably stops the connect call and passes the message on, which is what a caller who sets the property wants.

@@ -4,8 +4,9 @@
  * commander are client-side types, and the owner window handle is the one given to the
  * constructor. The constructor stores the proxy and handle and passes the template-not-found
  * callback on to the base class. Most lookups report a missing item as an OK result holding null,
- * sometimes with a warning, rather than as an error. UpdateDocument is the one method here that
- * returns an Error, when the parsed document carries no template id.
+ * sometimes with a warning, rather than as an error. Two methods here can return an Error:
+ * UpdateDocument, when the parsed document carries no template id, and the organization lookup,
+ * when RejectAmbiguousOrganization is set and the query matches more than one unit.
  */
 using JalneTro.DocumentEngine.Documents;
 using JalneTro.DocumentEngine.PipelineComponents;
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly IntPtr? _windowHandle;
 
+        /// <summary>
+        /// Decides what happens when an organization query matches more than one unit. If false,
+        /// which is the default, the first match is used and a warning is added. If true, the
+        /// lookup returns an error and no unit is chosen. A query without any match is not affected.
+        /// </summary>
+        public bool RejectAmbiguousOrganization { get; set; }
+
         public ClientSideConnectExecuter(IRepositoryProxy repositoryProxy, IntPtr? windowHandle,
             Action<JalneTroConnectAnalyser.ConnectAnalysis, CreateDocumentDelegate> onTemplateNotFound = null)
             : base(onTemplateNotFound)
@@ -72,11 +80,15 @@
                     }
                 }
 
-                // Every outcome is OK. With exactly one match its id is returned; with two or more
-                // matches the first id is returned plus a warning; with none, null is returned
-                // plus a warning.
+                // With exactly one match its id is returned. Two or more matches are an error if
+                // RejectAmbiguousOrganization is set; otherwise the first id is returned plus a
+                // warning. With none, null is returned plus a warning. Apart from that one error,
+                // every outcome is OK.
                 if (organizations.Count == 1)
                     return ExecutionResult.OK((Guid?)organizations.First());
+                else if (organizations.Count > 1 && RejectAmbiguousOrganization)
+                    return ExecutionResult<Guid?>.Error("ConnectQuery",
+                        $"Connect Query '{organization}' matched {organizations.Count} OEs, but only one is allowed.");
                 else if (organizations.Count > 1)
                     return ExecutionResult.OK((Guid?)organizations.First()).AddWarning("ConnectQuery", "Connect Query returned multiple OEs. First one is used.");
                 else
